WinNumeric puts its caption at a fixed position that always overlaps the control, so a longer caption can be partly covered and a form cannot adjust the spacing. Let each form set extra distance, in pixels, through a LabelOffset property that works in both reading directions. Forms that do not set it must keep today's layout.

The caption position is computed purely from the control's bounds and the label's width. In the left-to-right branch Left is the control's Left minus three quarters of the label width, so the last quarter of the label always lies over the control. In the other branch the label starts five-sixths of the way across the control. Neither formula has any input from the form. Captions such as "Customer credit Limit" are in use, and text that long probably runs into the overlapping part, where the control most likely covers it.

I add an integer LabelOffset next to the existing caption properties and apply it away from the control: subtracted in the left-to-right branch, added in the other. One signed value relative to the control means a form that switches direction needs no second setting. I considered changing the quarter and sixth fractions, or sizing the label to its text, but either would shift captions on every existing form. An opt-in value leaves those layouts alone.

Take a 100-wide label and a control at Left 200 with Width 120. Today the label goes to 125 left-to-right and to 300 right-to-left. With an offset of 0 the new expressions give the same 125 and 300. With an offset of 25 they give 100, where the label ends exactly at the control's left edge, and 325, which is 5 pixels past its right edge at 320.

The default is 0 and the DefaultValue attribute says the same, so the designer has no reason to write the property into forms that leave it alone. Negative values are allowed and increase the overlap, which is harmless. The offset matters when the label is placed, and a label already on the parent is probably not moved later, so the property's comment tells callers to set it before the control is shown. The two position comments quote example coordinates that hold only without an offset, so they need to say so. A test should pin both directions at 0 and at one positive value, checking that the signs are opposite.

@@ -35,6 +35,17 @@
             get { return _labelArabic; }
             set { _labelArabic = value; }
         }
+        /// <summary>
+        /// Extra pixels between the control and its label, in either reading direction; a negative
+        /// value increases the overlap. It only counts when the label is placed, so set it before
+        /// the control is shown.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LabelOffset
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Registering with the container makes the container dispose this control along with
@@ -56,16 +67,16 @@
                 System.Windows.Forms.Label l = new System.Windows.Forms.Label();
                 if (this.Parent.RightToLeft == RightToLeft.No)
                 {
-                    // Only the last quarter of the label overlaps the control: a 100-wide label
-                    // beside a control at Left 200 gets Left 125.
-                    l.Left = this.Left - (l.Width - l.Width / 4);
+                    // Without an offset only the last quarter of the label overlaps the control: a
+                    // 100-wide label beside a control at Left 200 gets Left 125.
+                    l.Left = this.Left - (l.Width - l.Width / 4) - LabelOffset;
                     l.Text = _label;
                 }
                 else
                 {
-                    // A control at Left 200 with Width 120 puts the label at 300, five-sixths
-                    // across.
-                    l.Left = this.Left + this.Width - this.Width / 6;
+                    // Without an offset a control at Left 200 with Width 120 puts the label at 300,
+                    // five-sixths across.
+                    l.Left = this.Left + this.Width - this.Width / 6 + LabelOffset;
                     l.RightToLeft = RightToLeft.Yes;
                     l.Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
                     l.Text = _labelArabic;
